Lunar equipment built on the shared base class gets the wrong pool settings unless each subclass remembers to fix them. Enigma compatibility and random triggering both default to true whatever the tier, so a lunar piece can be handed out by Artifact of Enigma or fired by random-equipment effects. The game's own lunar equipment is kept out of both. A piece marked both lunar and boss also ends up registered with both tier flags, even though its colour already treats it as lunar. Lunar pieces should opt out of those pools by default, explicit overrides should still win, and the registered tier should be a single consistent one.

Today every piece reads `EnigmaCompatible` and `CanBeRandomlyTriggered` from the base class, and both are fixed at true. Nothing ties them to `IsLunar`. A lunar subclass that only overrides `IsLunar` therefore registers a def with `isLunar` true, `enigmaCompatible` true and `canBeRandomlyTriggered` true. That puts a lunar item, with its drawbacks, into the pools that Enigma and random-trigger effects draw from. The vanilla lunar equipment stays out of those pools, so the base class is choosing the wrong default for a whole tier. Each lunar subclass has to know to override two extra members, and the base class gives no hint that it should.

The second problem sits in `Init`. `isLunar` and `isBoss` are copied straight from the properties, and only the colour is resolved with the lunar-first ternary. The existing comment admits that both flags can be set and says lunar wins, but that holds only for `colorIndex`. The def itself still says it is both lunar and boss. Anything that sorts equipment by tier can then treat it as boss equipment as well, while it is drawn in lunar colour.

I want the defaults to come from the tier, with no new per-subclass obligations. Changing the two virtual members to `!IsLunar` does that. Normal and boss pieces keep true, lunar pieces get false, and any subclass that overrides either member explicitly still gets exactly what it asks for. I prefer this to forcing the values inside `Init`, for example with `EnigmaCompatible && !IsLunar`, because that would quietly overrule a lunar piece that has a real reason to stay in the Enigma pool. The overridable-default design is already how this class works, and this keeps to it.

For the tier conflict, I resolve it once at the top of the flag block. A local `isLunar` takes `IsLunar`, and a local `isBoss` is `IsBoss && !isLunar`. `isLunar`, `isBoss` and `colorIndex` then all read those locals. The colour result does not change, because the ternary already checked lunar first, but the flags now agree with it. Reading the virtual getters once also means a subclass whose getter is not a plain constant cannot produce a flag and a colour that disagree. The old comment about the lunar colour winning would now understate what happens, so it becomes a comment about precedence for the whole tier. I also add short doc comments on `IsLunar`, `IsBoss` and the two pool members, and a sentence in the header, so a subclass author can see the defaults without reading `Init`.

Take a subclass that overrides only `IsLunar => true`, as a lunar piece probably does. It currently registers `enigmaCompatible = true` and `canBeRandomlyTriggered = true`. With the new defaults it registers false for both, with `isLunar` true and `colorIndex` LunarItem in both cases. Now take a piece with both `IsLunar` and `IsBoss` true. It currently gets `isLunar` true, `isBoss` true and LunarItem colour. Afterwards it gets `isLunar` true, `isBoss` false and the same LunarItem colour. A plain piece with neither flag keeps true, true, Equipment exactly as before.

Callers see only a changed def for lunar pieces that relied on the old defaults, and for pieces flagged both ways. That difference is what the task asks for. The signatures, the language tokens, the ItemAPI registration and the `Setup` ordering stay as they are. The `ParentedRule` helper, `Activate` and the `EquipmentDef` field that Main uses as a dictionary key are untouched.

One edge case to watch is a subclass whose `EnigmaCompatible` override itself reads `IsLunar`. That still works, since the base getter is simply not used. Another is a boss piece: it keeps both pool flags true, because I have no basis in this code for excluding boss equipment. That stays a deliberate choice.

A test should build a lunar subclass with no pool overrides and check that both flags come out false. It should build a lunar subclass that overrides `EnigmaCompatible => true` and check that the override survives. And it should build a lunar-and-boss subclass and check `isBoss` false alongside LunarItem colour. A normal subclass should still give true, true and Equipment.

@@ -4,7 +4,9 @@
  * EquipmentDef: it adds the four language strings, builds the definition with tokens derived from
  * LangToken, and hands it with its display rules to ItemAPI. Init then calls Setup and should run
  * once per instance. Activate runs when the equipment is used; the base version returns false,
- * meaning nothing happened.
+ * meaning nothing happened. Lunar pieces stay out of Artifact of Enigma and random triggers unless
+ * they override those flags, and a piece marked both lunar and boss is registered as lunar only,
+ * in both its flags and its colour.
  */
 using R2API;
 using RoR2;
@@ -32,10 +34,22 @@
         /// Cooldown in seconds, used unless a subclass overrides it.
         /// </summary>
         protected virtual float Cooldown => 60f;
+        /// <summary>
+        /// Lunar tier. Takes precedence over IsBoss when both are set.
+        /// </summary>
         protected virtual bool IsLunar => false;
+        /// <summary>
+        /// Boss tier. Ignored when IsLunar is also set.
+        /// </summary>
         protected virtual bool IsBoss => false;
-        protected virtual bool EnigmaCompatible => true;
-        protected virtual bool CanBeRandomlyTriggered => true;
+        /// <summary>
+        /// Whether Artifact of Enigma may hand this piece out. Lunar pieces opt out unless they override it.
+        /// </summary>
+        protected virtual bool EnigmaCompatible => !IsLunar;
+        /// <summary>
+        /// Whether random equipment triggers may fire this piece. Lunar pieces opt out unless they override it.
+        /// </summary>
+        protected virtual bool CanBeRandomlyTriggered => !IsLunar;
 
         internal void Init()
         {
@@ -59,13 +73,16 @@
             EquipmentDef.appearsInMultiPlayer = true;
             EquipmentDef.canDrop = true;
             EquipmentDef.cooldown = Cooldown;
+            // If both IsLunar and IsBoss are set, lunar wins for the flags and the colour alike,
+            // so the definition never claims two tiers at once.
+            bool isLunar = IsLunar;
+            bool isBoss = IsBoss && !isLunar;
             EquipmentDef.enigmaCompatible = EnigmaCompatible;
             EquipmentDef.canBeRandomlyTriggered = CanBeRandomlyTriggered;
-            EquipmentDef.isLunar = IsLunar;
-            EquipmentDef.isBoss = IsBoss;
-            // If both IsLunar and IsBoss are set, the lunar colour wins.
-            EquipmentDef.colorIndex = IsLunar ? ColorCatalog.ColorIndex.LunarItem
-                : IsBoss ? ColorCatalog.ColorIndex.BossItem
+            EquipmentDef.isLunar = isLunar;
+            EquipmentDef.isBoss = isBoss;
+            EquipmentDef.colorIndex = isLunar ? ColorCatalog.ColorIndex.LunarItem
+                : isBoss ? ColorCatalog.ColorIndex.BossItem
                 : ColorCatalog.ColorIndex.Equipment;
 
             ItemAPI.Add(new CustomEquipment(EquipmentDef, CreateItemDisplayRules()));
